The file's header promises that objects a test makes outside the world are destroyed at its end so they don't reach later tests. Two tests break that promise. The spawn-table test never destroys the `_ZNetScene` object it builds, so its active ZNetScene outlives the test on every run. Both that test and the forge-trigger test also destroy their stand-alone objects only after the last assertion, so any failing check leaks them into the tests that follow. Cleanup should happen whether the checks pass or fail, and the header should say so.

The header comment sets a rule for this class: anything a test creates outside the world is destroyed before the test ends, so it cannot reach later tests. Objects from `World.EnterWorld`, `World.MakeObjectDB` or `World.MakeZNet` belong to the world. Objects made with `new GameObject(...)` do not, and two tests make them.

In `SpawnTable_RefusesAnotherPrefabUnderAStaffsHash` the test builds a `_ZNetScene` object, adds a `ZNetScene` to it, activates it, and at the end destroys only `impostor`. The `go` that carries the scene is never destroyed. So on every run, passing or failing, an active ZNetScene whose Awake has already run stays alive after the test. This is not a matter of failures only. The next test that enters a world probably gets its own scene. Even so, a stray live scene holding a filled `m_namedPrefabs` table breaks the header's promise, and it could make a later `ZNetScene.instance` check order-dependent.

The second weakness applies to both that test and `EachForgeTrigger_PointsTheGroupAtTheStation`. Their `UnityEngine.Object.Destroy` calls are plain statements after the last `Assert`. xUnit reports a failed assertion by throwing, so one failing check skips the cleanup. In the forge test, `table` is an active object whose `CraftingStation` has taken over Rime's group. `asleep` holds two instantiated forges and an `InventoryGui`. If the final `Assert.Same(stone, ...)` fails, none of these is destroyed, and the stray stations and GUI stay alive into the tests that follow.

The fix is to make cleanup unconditional. In the spawn-table test I open a `try` right after the impostor is created. It covers the hash seeding, the activation and the three assertions. The `finally` destroys both `impostor` and `go`. I leave the inactive scene setup before the `try` as it is. It only adds a component and copies `World.Prefabs`, so it has little room to throw, and keeping it outside keeps the block short.

In the forge test, `table` is currently created halfway down. A `finally` needs both objects in scope, so I move the two lines that create `table` and deactivate it up, next to `asleep`. Then one `try` covers everything from the black forge onward. Moving `table` up does not change the test. It stays inactive until the explicit `table.SetActive(true)`, and its `CraftingStation` and `m_name` are still added and set just before that call. So its Awake runs at the same point as today, after the stone step. The comment about activating a station named like the black forge is still true.

I also looked at a class-level cleanup that destroys a list of tracked objects, which the class's base might allow. That would hide per-test ownership and depend on how the base disposes, which I'd still have to check. A `try`/`finally` in each test keeps cleanup next to creation and fits the file's style. I also rejected `using` declarations with a small disposable helper. They would avoid reindenting, but they depend on the project's language version and add a type only two tests would use.

Nothing is loosened. Every assertion keeps its operands and its order, and the log message texts and expected instances are the same. Take a passing run of the spawn-table test. Today it ends with `impostor` destroyed and `go` alive. Afterward both are destroyed. Now take a run of the forge test where `Assert.Same(stone, RecipeOf("BBL_BoWood").m_craftingStation)` throws. Today `asleep` and `table` survive. Afterward the `finally` destroys both before xUnit records the failure. `DeadEntries_ArePrunedBeforeTheListsAreRebuilt` needs no change, because it destroys its objects before its assertions on purpose. `MissingMaterial` destroys its menu ObjectDB partway through by design.

Last, the header comment says objects are destroyed "at its end". That is now true only because of the `finally` blocks, so I reword it to say cleanup happens in a `finally` at the end and holds even when a check fails. That way later tests that add stand-alone objects follow the same pattern.

@@ -2,7 +2,8 @@
  * These tests run the plug-in against the stock world. Each case restarts it with a config text,
  * then builds an ObjectDB, a ZNetScene or a whole world, and checks the staffs, recipes and log
  * lines that come out. Warnings are read from Log, which holds the console output. Objects a test
- * makes outside the world are destroyed at its end so they don't reach later tests.
+ * makes outside the world are destroyed in a finally block at its end, so they don't reach later
+ * tests even when one of its checks fails.
  */
 using System.IO;
 using System.Linq;
@@ -77,14 +78,22 @@
             ZNetScene scene = go.AddComponent<ZNetScene>();
             scene.m_prefabs.AddRange(World.Prefabs);
             GameObject impostor = new GameObject("Impostor");
-            scene.m_namedPrefabs["BBL_BoWood".GetStableHashCode()] = impostor;
-            go.SetActive(true);
-            // The impostor keeps Wood's hash and a warning is logged, but the other staffs, such
-            // as Bronze, are still registered.
-            Assert.Same(impostor, scene.m_namedPrefabs["BBL_BoWood".GetStableHashCode()]);
-            Assert.Same(Staff("BBL_BoBronze"), scene.m_namedPrefabs["BBL_BoBronze".GetStableHashCode()]);
-            Assert.Contains("Refusing to replace Impostor with BBL_BoWood.", Log.ToString());
-            UnityEngine.Object.Destroy(impostor);
+            try
+            {
+                scene.m_namedPrefabs["BBL_BoWood".GetStableHashCode()] = impostor;
+                go.SetActive(true);
+                // The impostor keeps Wood's hash and a warning is logged, but the other staffs, such
+                // as Bronze, are still registered.
+                Assert.Same(impostor, scene.m_namedPrefabs["BBL_BoWood".GetStableHashCode()]);
+                Assert.Same(Staff("BBL_BoBronze"), scene.m_namedPrefabs["BBL_BoBronze".GetStableHashCode()]);
+                Assert.Contains("Refusing to replace Impostor with BBL_BoWood.", Log.ToString());
+            }
+            finally
+            {
+                // The scene object goes too, so its active ZNetScene doesn't outlive the test.
+                UnityEngine.Object.Destroy(impostor);
+                UnityEngine.Object.Destroy(go);
+            }
         }
 
         [Fact]
@@ -200,29 +209,35 @@
             Player player = World.SpawnLocalPlayer();
             GameObject asleep = new GameObject("Asleep");
             asleep.SetActive(false);
-            // Stations are put under an inactive parent so their own Awake doesn't run; only the
-            // player call can point Rime's group at the black forge.
-            CraftingStation black = UnityEngine.Object.Instantiate(World.Find("Forgeshogun_black"), asleep.transform).GetComponent<CraftingStation>();
-            player.SetCraftingStation(black);
-            Assert.Same(black, RecipeOf("BBL_BoRime").m_craftingStation);
-
-            CraftingStation stone = UnityEngine.Object.Instantiate(World.Find("Forgeshogun_stone"), asleep.transform).GetComponent<CraftingStation>();
-            player.m_currentStation = stone;
-            // A crafting-panel update with stone as the current station repoints Wood's group.
-            asleep.AddComponent<InventoryGui>().UpdateCraftingPanel();
-            Assert.Same(stone, RecipeOf("BBL_BoWood").m_craftingStation);
-
             GameObject table = new GameObject("ShogunTable");
             table.SetActive(false);
-            CraftingStation named = table.AddComponent<CraftingStation>();
-            named.m_name = "$piece_forgeshogun_black";
-            // Activating a station named like the black forge triggers its Awake, which takes over
-            // Rime's group while Wood stays on stone.
-            table.SetActive(true);
-            Assert.Same(named, RecipeOf("BBL_BoRime").m_craftingStation);
-            Assert.Same(stone, RecipeOf("BBL_BoWood").m_craftingStation);
-            UnityEngine.Object.Destroy(asleep);
-            UnityEngine.Object.Destroy(table);
+            try
+            {
+                // Stations are put under an inactive parent so their own Awake doesn't run; only the
+                // player call can point Rime's group at the black forge.
+                CraftingStation black = UnityEngine.Object.Instantiate(World.Find("Forgeshogun_black"), asleep.transform).GetComponent<CraftingStation>();
+                player.SetCraftingStation(black);
+                Assert.Same(black, RecipeOf("BBL_BoRime").m_craftingStation);
+
+                CraftingStation stone = UnityEngine.Object.Instantiate(World.Find("Forgeshogun_stone"), asleep.transform).GetComponent<CraftingStation>();
+                player.m_currentStation = stone;
+                // A crafting-panel update with stone as the current station repoints Wood's group.
+                asleep.AddComponent<InventoryGui>().UpdateCraftingPanel();
+                Assert.Same(stone, RecipeOf("BBL_BoWood").m_craftingStation);
+
+                CraftingStation named = table.AddComponent<CraftingStation>();
+                named.m_name = "$piece_forgeshogun_black";
+                // Activating a station named like the black forge triggers its Awake, which takes over
+                // Rime's group while Wood stays on stone.
+                table.SetActive(true);
+                Assert.Same(named, RecipeOf("BBL_BoRime").m_craftingStation);
+                Assert.Same(stone, RecipeOf("BBL_BoWood").m_craftingStation);
+            }
+            finally
+            {
+                UnityEngine.Object.Destroy(asleep);
+                UnityEngine.Object.Destroy(table);
+            }
         }
     }
 }
